Every test run makes the shared string table bigger. The setup helper appends entries and nothing ever takes them out. It also parses and rewrites the whole file for every test, even when there is nothing to add. The Greek culture file grows the same way. As a result, both the per-test setup and each translator reload get slower over time. Each test should remove the entries it added, and setup should not rewrite the table when it has nothing to add. A test should also pin down that repeated lookups are answered from the loaded table rather than by reading the file again.

Each test instance runs the constructor. The constructor ends by calling the string-table helper with no entries. Inside the helper, when the file exists, it is loaded as an XDocument. The empty list of additions is looped over, and the document is saved back unchanged. The cache is then dropped through Restart("_OrgStringTable"). The parse and the rewrite are pure cost when nothing is added, and they happen before every fact in the class.

The bigger problem is that this cost keeps rising. The helper's own comment says it appends and that entries from earlier tests and runs remain. Nothing in Dispose removes anything. Dispose only restores the culture and clears the IsTranslateOn cache. The translator also writes entries of its own. SetStringTableEntryValue adds to the main table, and SetControlTitle adds to the .ell file while el-GR is current. Each run of the class therefore leaves a batch of GUID-named entries behind in both files.

The setup parses the main table, and so does every translator reload after a Restart. Reloads happen in almost every test. So the hot path here is reading and writing an ever-larger XML file, and it degrades with every run on a developer machine.

I see two parts to the fix. The first is to skip the rewrite when there is nothing to write. The helper should only load and save when entries are given or the file does not exist yet. In both other cases it still drops the cache, so the constructor comment stays true: the file exists and the cached copy is reloaded. With zero entries and an existing file, the cost of setup falls from a full parse plus a full save to a single Restart call.

The second part is to make each test clean up after itself, so the files stay the size the running tests need. The file header already gives the hook for this. Ids are fresh GUIDs per instance. Every id a test writes contains its Id, whatever the case: Id.ToUpper(), "NEW" + Id, "new" + Id, "none" + Id, and the translator stores ids lower-cased. Id comes from Guid.ToString(), which is lower-case. So matching on the lower-cased StringID containing Id catches exactly this test's entries and never another test's.

Dispose will run that removal over both the main table and the culture file, then clear the table cache. The removal saves only when something was actually removed. A test that added nothing therefore does not pay for a rewrite at teardown either.

There is an alternative the code suggests: pruning everything except what the current run needs, or deleting the file outright. The FirstRun test already deletes it. But the table is shared and lives in the user's local application data, so wiping it would also destroy entries that do not belong to the tests. Removing by this test's own GUID is the narrow and safe choice.

Entries left behind by runs that happened before this change, or by a crashed run, remain. I would rather accept that than guess which foreign entries are safe to drop. I will reword the helper's comment so it no longer claims that entries from earlier tests remain forever, and add a sentence to the header about Dispose removing each test's entries.

The culture file path is currently written out inline in ControlDataIsCultureTitleElseStringTable. Since Dispose now needs the same path, I will move it into a static field next to Table and use that field in the existing assertion. The check itself is unchanged: same file, same predicate on StringID and ZaldavexDefault.

Edge cases need some care. FirstRunWithoutStringTableStartsOneWithTheAddedEntry deletes the table, so the removal must tolerate a missing file; it returns early when File.Exists is false. Elements without a StringID attribute must not throw, so the attribute value is coalesced to an empty string before lower-casing. Dispose also runs after a failed assertion. That is what I want, because a failing test should not leave its entries behind either. The duplicate-id test deliberately writes Id.ToUpper(). The translator removes the second copy on load, but if both somehow survived, the case-insensitive match removes both.

Finally, I want a fact that pins down the property this hot path relies on: once the table is loaded, lookups are answered from memory. GetControlData falls back to the string table, and controls look up their titles by id when shown, so every lookup going back to disk would be far worse than the setup cost. The new test adds 500 entries with ids Id + "-0" through Id + "-499" and values "value 0" through "value 499", and looks one up so the table is loaded. It then saves the current file text and overwrites the file with an empty StringTable root, without a Restart.

At that point every one of the 500 lookups must still return its value. If a lookup reread the file, it would find nothing. Next I clear both "_OrgStringTable" and "OrgStringTableDoc", the two caches the FirstRun test clears together. After that, Id + "-0" must no longer give "value 0". This shows the values really did come from the cache and that Restart is what forces a reread. I use NotEqual there rather than an exact empty string, because only GetControlData is documented as returning "" for an unknown id. In a finally block the saved text is written back and both caches are cleared again. Dispose then removes the 500 entries like any others.

Here is an example under the present code. A constructor with an existing table of, say, 3,000 accumulated entries parses all 3,000, saves all 3,000, and leaves them there. A test that adds two entries grows the file to 3,002 for the next run. Under the new code, the same constructor skips the parse and save and only drops the cache. The test that adds two entries writes 3,002 once, and its Dispose brings the file back to 3,000. The culture file likewise ends each test at the size it started.

Nothing a caller of the translator sees changes. Only the test helpers and one new fact are affected, and every existing assertion stays as it is.

@@ -6,7 +6,8 @@
  * private static field through reflection, making the translator read its file or registry again;
  * tests call it after changing either. Each instance gets a fresh application name and product id
  * and switches the current culture to Greek, which Dispose puts back. Ids are fresh GUIDs, so
- * entries that different tests add to the shared string table never collide.
+ * entries that different tests add to the shared string table never collide, and Dispose removes
+ * every entry whose id holds the test's GUID, so the shared files do not grow from run to run.
  */
 using System;
 using System.ComponentModel.Design;
@@ -43,6 +44,10 @@
         /// One string table for all tests, not one per application name.
         /// </summary>
         private static readonly string Table = Data + "commerce/CommerceStringTable.xml";
+        /// <summary>
+        /// The Greek culture file that SetControlTitle writes titles to while el-GR is current.
+        /// </summary>
+        private static readonly string CultureTable = Data + "commerce/CommerceStringTable.ell.xml";
 
         public WinFormsTests()
         {
@@ -58,6 +63,11 @@
         public void Dispose()
         {
             CultureInfo.CurrentCulture = OldCulture;
+            // Takes this test's entries out of both shared files, so they stay the size of what
+            // the running tests need instead of growing with every run.
+            foreach (var file in new[] { Table, CultureTable })
+                RemoveEntries(file, Id);
+            Restart("_OrgStringTable");
             // Clears the cached switch so the next test reads the registry again.
             Restart("IsTranslateOn");
         }
@@ -69,13 +79,32 @@
         private static void StringTable(params (string id, string value)[] entries)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Table));
-            // Appends to an existing table, so entries from earlier tests and runs remain.
-            var doc = File.Exists(Table) ? XDocument.Load(Table) : new XDocument(new XElement("StringTable"));
-            foreach (var (id, value) in entries)
-                doc.Root.Add(new XElement("StringTableEntry", new XAttribute("StringID", id), new XAttribute("StringValue", value)));
-            doc.Save(Table);
+            // With nothing to add and the file already there, the table is neither parsed nor
+            // written again; only the cache below is dropped.
+            if (entries.Length > 0 || !File.Exists(Table))
+            {
+                // Appends to an existing table; entries of other tests remain until their Dispose
+                // takes them out.
+                var doc = File.Exists(Table) ? XDocument.Load(Table) : new XDocument(new XElement("StringTable"));
+                foreach (var (id, value) in entries)
+                    doc.Root.Add(new XElement("StringTableEntry", new XAttribute("StringID", id), new XAttribute("StringValue", value)));
+                doc.Save(Table);
+            }
             // Drops the cached table so the next lookup reads the file just saved.
             Restart("_OrgStringTable");
+        }
+
+        // Removes every entry whose id contains the given id in any case, and saves only if one
+        // was removed, so a test that added nothing leaves the file untouched.
+        private static void RemoveEntries(string file, string id)
+        {
+            if (!File.Exists(file)) return;
+            var doc = XDocument.Load(file);
+            var own = doc.Root.Elements().Where(e => ((string)e.Attribute("StringID") ?? "").ToLower().Contains(id)).ToList();
+            if (own.Count == 0) return;
+            foreach (var entry in own)
+                entry.Remove();
+            doc.Save(file);
         }
 
         private static void AllowTranslate()
@@ -129,6 +158,33 @@
         }
 
         [Fact]
+        public void LookupsAnswerFromTheLoadedTableUntilRestart()
+        {
+            // A table of many entries, as a real one holds; controls look up their titles by id,
+            // so once loaded, lookups must not read the file again.
+            var entries = Enumerable.Range(0, 500).Select(i => (id: Id + "-" + i, value: "value " + i)).ToArray();
+            StringTable(entries);
+            Assert.Equal("value 0", T.GetStringTableEntryValue(Id + "-0"));
+            string saved = File.ReadAllText(Table);
+            try
+            {
+                // The file loses every entry, but the loaded table still answers all lookups.
+                new XDocument(new XElement("StringTable")).Save(Table);
+                Assert.All(entries, e => Assert.Equal(e.value, T.GetStringTableEntryValue(e.id)));
+                // Only a restart makes the translator read the emptied file.
+                Restart("OrgStringTableDoc");
+                Restart("_OrgStringTable");
+                Assert.NotEqual("value 0", T.GetStringTableEntryValue(Id + "-0"));
+            }
+            finally
+            {
+                File.WriteAllText(Table, saved);
+                Restart("OrgStringTableDoc");
+                Restart("_OrgStringTable");
+            }
+        }
+
+        [Fact]
         public void ControlDataIsCultureTitleElseStringTable()
         {
             T.SetStringTableEntryValue(Id, "from table");
@@ -140,7 +196,7 @@
             Assert.Equal("Τίτλος", T.GetControlData(Id));
             // The title is stored in the Greek culture file, with its default-flag attribute set
             // to "False".
-            Assert.Contains(XDocument.Load(Data + "commerce/CommerceStringTable.ell.xml").Root.Elements(),
+            Assert.Contains(XDocument.Load(CultureTable).Root.Elements(),
                 e => (string)e.Attribute("StringID") == Id && (string)e.Attribute("ZaldavexDefault") == "False");
             // An id found nowhere gives an empty string.
             Assert.Equal("", T.GetControlData("unknown" + Id));
